The shadow settings dialog opens with the same caption whatever it is editing. A text block or a button has two shadow editors that open the same dialog, so the user cannot tell whether the border shadow or the text shadow is being changed, or for which element. The dialog's title should name the element kind, its ID and the shadow being edited.

ShowShadowSettings creates a new frmShadowSetting and sets its Owner. It tags the dialog with ElementKind, intElementID and strDst, fills the controls from the matching list entry and calls ShowDialog. None of that changes the dialog's caption. The only cue for which shadow is open is the values in the controls. For a text block, TextBlockBorderShadowClick and TextBlockTextShadowClick open an identical-looking window that differs only in the values it shows. Button text shadows have the same ambiguity. Since Owner is set to this window, sFrm is a WPF Window, so it has a Title property that can be set before it is shown.

The method already receives everything a caption needs: et, intElementID and strDst. I set the title in ShowShadowSettings, right after the three tagging fields. That way all nine click handlers get it without being touched. I also put the text-building in a small private helper below the method so the long if-chain that fills the controls stays as it is. The helper uses a switch over ElementTypes to give a readable kind name, with et.ToString() as the fallback for any kind without a name. It maps the two strDst values the method understands, "BorderShadow" and "TextShadow", to readable shadow names. Any other strDst is shown unchanged, which matches the exact, case-sensitive comparisons the method already makes.

I could have passed a caption in from each click handler instead. That would mean nine call sites repeating the same decision, and ShowShadowSettings would still not know its own title. I also do not want to lose whatever caption the dialog defines for itself, probably a fixed "shadow settings" label. So when sFrm.Title is already non-empty I append the description after " - ", and only use the description alone when the title is empty. The title is set before ShowDialog, so it is in place when the window appears. If the dialog rewrites its own Title when it loads, that would still override this. That is probably not the case, but it should be checked.

Take a button with ID 3 and strDst "TextShadow". Today the dialog opens with its plain original caption. With this change the caption becomes that caption followed by " - 按鈕 #3 - 文字陰影". A text block with ID 7 and "BorderShadow" gets "文字方塊 #7 - 邊框陰影" appended instead. A picture with "TextShadow" fills no controls, as before, but its title still honestly reads "圖片 #… - 文字陰影".

Nothing else changes: the same controls receive the same values, ShowDialog still blocks, and the handlers still read the enabled strings afterwards. A test should check that the helper returns the expected text for each kind and for both shadow targets. It should also check that an unknown strDst passes through as it is, and that an existing dialog title is kept as the prefix.

@@ -153,6 +153,9 @@
             sFrm.ElementKind = et;
             sFrm.intElementID = intElementID;
             sFrm.strDst = strDst;
+            // 標題列顯示正在編輯的元素與陰影種類，保留對話框原有的標題
+            string strCaption = GetShadowDialogCaption(et, intElementID, strDst);
+            sFrm.Title = string.IsNullOrEmpty(sFrm.Title) ? strCaption : sFrm.Title + " - " + strCaption;
 
             // The type checks are separate ifs, but et can match only one of them, so at most one
             // block fills the controls. When no branch matches, such as a picture with
@@ -301,5 +304,40 @@
             // checked here.
             sFrm.ShowDialog();
         }
+
+
+        /// <summary>
+        /// Builds the part of the shadow dialog's title that names the element kind, its ID and
+        /// the shadow being edited, for example "按鈕 #3 - 文字陰影". An unrecognized strDst is
+        /// shown as it is, and a kind without a name here falls back to its enum name.
+        /// </summary>
+        private string GetShadowDialogCaption(ElementTypes et, int intElementID, string strDst)
+        {
+            string strKind;
+            switch (et)
+            {
+                case ElementTypes.Button: strKind = "按鈕"; break;
+                case ElementTypes.Picture: strKind = "圖片"; break;
+                case ElementTypes.TextBlock: strKind = "文字方塊"; break;
+                case ElementTypes.Video: strKind = "影片"; break;
+                case ElementTypes.Web: strKind = "網頁"; break;
+                case ElementTypes.Flash: strKind = "Flash"; break;
+                case ElementTypes.Gif: strKind = "GIF"; break;
+                case ElementTypes.MessageBoard: strKind = "留言板"; break;
+                default: strKind = et.ToString(); break;
+            }
+
+            string strShadow = strDst;
+            if (strDst == "BorderShadow")
+            {
+                strShadow = "邊框陰影";
+            }
+            if (strDst == "TextShadow")
+            {
+                strShadow = "文字陰影";
+            }
+
+            return strKind + " #" + intElementID + " - " + strShadow;
+        }
     }
 }
